Fading the guide walls on a darkness floor leaves the frame around them untouched. A frame built hidden never appears when the walls fade in, and a frame built visible stays on screen after the walls have faded out. Callers should be able to ask for the frame to fade together with the walls, in both directions, so the guide reads as one picture. This should also work on a floor that has a frame but no wall markers. It must be opt-in: existing calls that fade only the walls keep behaving as they do now.

PlayShowGuideWallAnimation drives one iTween value between 0 and 1, and its update callback writes that value to every sprite in guideWallSpriteList. The frame is a separate thing. When it is built, each UISprite under it gets alpha 1 or 0 from isShow, and the loop variable is then dropped. Nothing in the fade path holds a reference to those sprites, and the summary on the method says outright that they are not faded.

The result is a mismatch as soon as the fade runs. Take a guide built with isShow true and a call with show false. Halfway through the linear tween the value is 0.5, so the wall sprites sit at 0.5 while the frame sprites are still at 1. At the end the walls are at 0 and the frame is still at 1. The reverse case is just as awkward: with isShow false the frame starts at 0 and a call with show true brings the walls to 1 but leaves the frame invisible.

The simplest fix would be to add the frame sprites to guideWallSpriteList, but that would change every existing fade. GameSkillFunctions already calls PlayShowGuideWallAnimation(false) with a single argument, and leaving the frame up there may well be deliberate. So I want a second parameter, includeFrame, defaulting to false, and a separate guideFrameSpriteList. With the default, that call compiles as it stands and still touches only the walls.

The list is best filled in the loop that already walks the frame sprites to set their starting alpha. That way the fade covers exactly the sprites that isShow applied to, and there is no need to search the frame's children again on every tween step. The alternative of calling GetComponentsInChildren from the callback would allocate an array each frame for a set that is already known.

The callback receives only the float, so it has to learn somehow whether the frame takes part. A bool field would do it, but it would be shared between tweens: if a walls-only fade started while a combined one was still running, the flag would flip and the frame would stop at some middle alpha. I prefer to pick the callback name when the tween is created. The combined callback calls OnUpdateShowGuideWallAnimation for the walls and then writes the same value to the frame sprites, so each tween keeps its own meaning and the wall handling stays in one place.

The early return needs care. Today an empty guideWallSpriteList ends the method at once, which is right when only walls can fade. A floor with no wall markers but, say, four frame sprites would then ignore a request to fade the frame. I therefore return only when there are no walls and the frame is either not requested or has no sprites. For that floor, includeFrame true takes the four sprites from 1 to 0 when hiding, while includeFrame false still returns immediately. If the frame has no sprites at all, the ordinary wall callback is used.

Removal matters too, because a fade can still be running when RemoveGuideWall is called, and two controllers call it. The method destroys guideFrameObject and clears the reference, so the new list has to be emptied there as well; otherwise a late tween step would write alpha to destroyed sprites. With the list cleared, the loop in the combined callback simply has nothing to visit. Clearing it there also keeps old entries from piling up when a guide is rebuilt.

One limit remains: the tween always starts from 0 or 1, not from the current alpha. If a caller hides only the walls and later shows both, a visible frame drops to 0 and fades back in, so callers should use the same choice for a matching pair. A test should pin down that the default call leaves frame alpha alone, that includeFrame ends both sets at 0 or 1, that a frame without walls still fades, and that removing the guide in mid-fade raises no error.

@@ -36,6 +36,11 @@
 	private UIPanel darknessGuidePanel;
 	private List<UISprite> guideWallSpriteList = new List<UISprite>();
 	private GameObject guideFrameObject;
+	/// <summary>
+	/// Sprites under guideFrameObject. They are kept apart from guideWallSpriteList so that the
+	/// walls can still be faded on their own.
+	/// </summary>
+	private List<UISprite> guideFrameSpriteList = new List<UISprite>();
 	private float currentGradationLoopTime;
     /// <summary>
     /// One entry per hole: -1 means free, 0 means reserved with no size, and a positive value is
@@ -296,6 +301,7 @@
 			if (frameSpriteList != null) {
 				foreach (UISprite uiSprite in frameSpriteList) {
 					uiSprite.alpha = isShow ? 1 : 0;
+					guideFrameSpriteList.Add(uiSprite);
 				}
 			}
 		} else {
@@ -304,11 +310,13 @@
 	}
 
 	/// <summary>
-	/// Fades every wall sprite over 0.2 s. The frame sprites are not part of this list, so they are
-	/// not faded.
-	/// </summary>
-	public void PlayShowGuideWallAnimation(bool show) {
-		if (guideWallSpriteList.Count == 0) {
+	/// Fades every wall sprite over 0.2 s. The frame sprites are faded along with them only when
+	/// includeFrame is true. Otherwise the frame keeps its current alpha.
+	/// </summary>
+	public void PlayShowGuideWallAnimation(bool show, bool includeFrame = false) {
+		// A floor can have a frame without any wall marker, so the frame alone is enough to fade.
+		bool isFadeFrame = includeFrame && guideFrameSpriteList.Count > 0;
+		if (guideWallSpriteList.Count == 0 && !isFadeFrame) {
 			return;
 		}
 
@@ -319,9 +327,20 @@
 			"from", from,
 			"to", to,
 			"time", timeForAppear,
-			"onupdate", "OnUpdateShowGuideWallAnimation",
+			"onupdate", isFadeFrame ? "OnUpdateShowGuideWallAndFrameAnimation" : "OnUpdateShowGuideWallAnimation",
 			"easetype", iTween.EaseType.linear
 		));
+	}
+
+	/// <summary>
+	/// Used instead of OnUpdateShowGuideWallAnimation when the frame fades with the walls. The
+	/// choice is made per tween, so overlapping fades do not change each other's targets.
+	/// </summary>
+	private void OnUpdateShowGuideWallAndFrameAnimation(float val) {
+		OnUpdateShowGuideWallAnimation(val);
+		foreach (UISprite sprite in guideFrameSpriteList) {
+			sprite.alpha = val;
+		}
 	}
 
 	private void OnUpdateShowGuideWallAnimation(float val) {
@@ -343,6 +362,8 @@
 			guideWallSpriteList.Clear();
 		}
 
+		// A fade may still be running, so it must not find the destroyed frame sprites.
+		guideFrameSpriteList.Clear();
 		Destroy(guideFrameObject);
 		guideFrameObject = null;
 	}
